When a focused re-read is matched to the plan's body rows, a text fragment whose height falls exactly halfway between two rows is lost. It ends up in neither row, although the documented row ranges say it belongs to the row below. If that fragment is a quantity, unit price or amount, the row looks incomplete and the whole candidate is turned down for a number that was read. Every fragment inside the body region should land in exactly one row, with a halfway fragment going to the row below. Fragments outside the body region should still be ignored.

The reader places each OCR fragment in a body row by applying two rules one after the other. First it picks the row whose center is nearest to the fragment's CenterY. Then it works out that row's span, from the midpoint with the row above to the midpoint with the row below, and keeps the fragment only if it lies inside. The two rules are meant to describe the same division of the page, but they disagree on the dividing line itself.

The nearest-center rule breaks a tie in favor of the lower index, because OrderBy is stable and the rows are enumerated from the top. The span rule is half-open: the top is included and the bottom is not. A fragment exactly on a midpoint is therefore given to the upper row and then refused by that same row, since its CenterY equals rowBottom. The row below, whose span does include the value, is never asked. The fragment vanishes without a trace.

The comment's own numbers show it. Take centers 100, 130 and 160 with a body region at Y 90 and height 80. A fragment at 115 is 15 away from both of the first two centers, so index 0 wins; rowBottom for that row is 115, and 115 < 115 is false, so nothing is added. Yet the comment gives the second row the span [115,145). With a single set of boundaries 90, 115, 145 and 170, the last boundary not above 115 is the one at index 1, so the fragment goes to the second row.

The loss matters because the method demands three numbers in every body row. One number on a dividing line is enough to sink a candidate whose other cells are all fine. CenterY is the middle of a text box and the centers are averages, so an exact tie is uncommon, but nothing rules it out. The two rules also do different floating-point arithmetic, so a value extremely close to a midpoint could in principle fall through the same crack.

The smallest remedy is to reverse the tie-break so that the higher index wins. That repairs the exact tie, but it leaves two calculations that have to agree, which is the cause of the trouble. Making the lower bound inclusive would instead contradict the documented spans. I prefer to drop the distance search and let the boundaries decide alone. NumericMapBodyRowEdges builds them once per candidate from the plan's window: the top of the body region, the midpoint between each pair of neighboring centers, and the bottom of the region. FindLastIndex then finds the row, and since one row's end is the next row's start, no gap can remain.

The outer limits need care, because the span check was also what kept text outside the body region away. A fragment at 85 has no boundary at or above it on the page, so the index is -1 and it is skipped. One at 175 finds the final boundary, index 3, which is not below the row count of 3, so it is skipped as well, as it is today. A fragment at exactly 170 also stays out, since the bottom of the region remains exclusive. The lookup relies on the boundaries rising down the page; the plan's body rows are probably in top-to-bottom order already, and the present spans depend on that just as much.

Callers can notice one thing: a candidate that is refused today may be accepted, because its halfway number is now kept. The reverse is possible too, if a stray mark sits on a dividing line and now joins the row below. How the cell readers cope with an extra fragment still has to be checked, but that is the same exposure any other fragment inside a row already has.

A test should use those three centers and place a quantity at 115, expecting it in the second row and the candidate to be returned. Fragments at 114 and 116 should go to the first and second rows, and ones at 89, 170 and 175 should reach no row at all. It is also worth asserting that the 115 fragment does not appear in the first row.

@@ -4,8 +4,9 @@
  * SelectNumericMapFocusedPlan checks the page, the map's grid and the OCR bands against the model
  * rows. If every check passes, it returns a plan whose focused window holds the printed detail
  * bands as body rows. ReadNumericMapFocusedCandidate takes a focused OCR candidate page, finds its
- * single ordered header band, sorts fragments into the plan's body rows by height and reads each
- * row's numbers from the header's column centers. MergeNumericMapFocusedIdentity folds a group of
+ * single ordered header band, sorts every fragment inside the body region into exactly one of the
+ * plan's body rows by height and reads each row's numbers from the header's column centers.
+ * MergeNumericMapFocusedIdentity folds a group of
  * such candidates into one, cell by cell. Each failed check returns null instead of a partial
  * result.
  */
@@ -224,7 +225,8 @@
     /// <summary>
     /// Reads one focused OCR candidate against a plan. The candidate is rejected unless its page
     /// has exactly one usable header band, at least three distinct header lines, and three numbers
-    /// in every body row.
+    /// in every body row. A fragment exactly halfway between two body rows counts for the row
+    /// below.
     /// </summary>
     static NumericMapFocusedCandidate? ReadNumericMapFocusedCandidate(
         NumericMapFocusedPlan plan, FocusedOcrCandidate candidate)
@@ -246,30 +248,15 @@
             .Distinct()
             .ToList();
         if (headerLines.Count < 3) return null;
-        // Each plan body row is represented by the mean CenterY of its fragments, and the
-        // candidate's fragments are sorted against these centers.
-        var bodyCenters = plan.Window.BodyRows.Select(row => row.Average(fragment => fragment.CenterY)).ToList();
-        var preservedRows = bodyCenters.Select(_ => new List<PositionedOcrLine>()).ToList();
+        var rowEdges = NumericMapBodyRowEdges(plan.Window);
+        var preservedRows = plan.Window.BodyRows.Select(_ => new List<PositionedOcrLine>()).ToList();
         foreach (var line in fragments)
         {
-            // Each fragment goes to the nearest row center. On equal distance the lower index
-            // wins, because OrderBy is stable.
-            var nearestRowIndex = bodyCenters
-                .Select((center, index) => (Index: index, Distance: Math.Abs(line.CenterY - center)))
-                .OrderBy(entry => entry.Distance)
-                .First().Index;
-            // A row spans from the midpoint with its upper neighbor to the midpoint with its lower
-            // neighbor. The first and last rows are capped by the body region. For example,
-            // centers 100, 130 and 160 with the region at Y 90 and height 80 give spans [90,115),
-            // [115,145) and [145,170), so a fragment at 175 is dropped.
-            var rowTop = nearestRowIndex == 0
-                ? plan.Window.BodyRegion.Y
-                : (bodyCenters[nearestRowIndex - 1] + bodyCenters[nearestRowIndex]) / 2;
-            var rowBottom = nearestRowIndex == bodyCenters.Count - 1
-                ? plan.Window.BodyRegion.Y + plan.Window.BodyRegion.Height
-                : (bodyCenters[nearestRowIndex] + bodyCenters[nearestRowIndex + 1]) / 2;
-            if (line.CenterY >= rowTop && line.CenterY < rowBottom)
-                preservedRows[nearestRowIndex].Add(line);
+            // The edges alone decide the row, so no fragment can fall between two rows. Index -1
+            // is above the body region, and the index of the last edge is below it.
+            var rowIndex = rowEdges.FindLastIndex(edge => edge <= line.CenterY);
+            if (rowIndex >= 0 && rowIndex < preservedRows.Count)
+                preservedRows[rowIndex].Add(line);
         }
         // As in the plan, synthetic item and description columns lie left of the printed
         // quantity, here spaced by the quantity to unit price gap and 1.5 times it.
@@ -286,6 +273,22 @@
         return new NumericMapFocusedCandidate(candidate, headerLines, rows);
     }
 
+    /// <summary>
+    /// The heights that divide the window's body region into its rows, from top to bottom. Row r
+    /// runs from edge r up to, but not including, edge r + 1. For example, row centers 100, 130
+    /// and 160 with the region at Y 90 and height 80 give the edges 90, 115, 145 and 170.
+    /// </summary>
+    static List<double> NumericMapBodyRowEdges(FocusedLineItemWindow window)
+    {
+        // Each body row is represented by the mean CenterY of its fragments.
+        var centers = window.BodyRows.Select(row => row.Average(fragment => fragment.CenterY)).ToList();
+        var edges = new List<double>(centers.Count + 1) { window.BodyRegion.Y };
+        for (var index = 1; index < centers.Count; index++)
+            edges.Add((centers[index - 1] + centers[index]) / 2);
+        edges.Add(window.BodyRegion.Y + window.BodyRegion.Height);
+        return edges;
+    }
+
     /// <summary>A header the numeric map can place its columns by: quantity, unit price and amount from left to right.</summary>
     static bool IsUsableNumericMapHeader(PrintedLineItemHeader header) =>
         header.Quantity < header.UnitPrice && header.UnitPrice < header.Amount;
